The bill summary always returns every bill of a client that still has a positive balance, however old. A screen or statement that covers a quarter or a single month has to fetch them all and sort out the dates itself. Let a caller limit the summary to a range of bill dates. Both end days should count in full, and either end may be left open. A range whose start falls after its end should be reported as a failure with a clear message. Existing calls must keep compiling and return what they return today.

The query picks bills by firm, branch and client code, and then by a positive balance within or after the payment period. The method takes an angle selection, a client code and the shared Cliole object, so a caller has no way to say which dates matter. A client with years of unpaid bills gets all of them each time, and anyone who wants one quarter has to filter the table afterwards.

Filtering afterwards is possible only by month, because xbillyear and xBillmonth are among the selected columns but xBillDate itself is not. And xBillperiod is only a 'mon-yy' text, which does not sort or compare as a date, so each caller would have to know to use the other two columns and could not get the day boundaries right. The statement already names x.xBillDate and already filters on the same table, so the range belongs there, and only the wanted rows travel from the database.

The existing three-argument call has to survive. GetClientBill in TelteZa calls it with 4, a client code and its connection object, and other projects may be compiled against that exact signature. Adding optional parameters to it would keep source code compiling but would change the compiled signature. I therefore keep the three-argument method and let it forward to a five-argument one with null for both limits. The work stays in one body, and the angle selection is passed through as it arrives.

With both limits null, the date condition is an empty string appended to the client code line, so the statement text is exactly what it is now and no additional value is bound. The alternative is a fixed condition of the form "limit is null or date is past limit", which would spare the branching. It would also change the statement for every existing caller and bind two values that most of them never use. I prefer to build the condition only from the limits that are given, and to bind each value under the same test that adds its placeholder, so the two cannot drift apart.

The day boundary is the part that is easy to get wrong. A bill date may carry a time of day; nothing in the statement rules that out. Suppose the range is 1 January 2024 to 31 March 2024 and a bill is stamped 31 March 2024 09:00. Today the bill comes back, along with one from 2019, because no date is considered. With a plain comparison against midnight on 31 March it would vanish, although the caller asked for that day. With trunc on the column for the upper limit it compares as 31 March against 31 March and stays, while the 2019 bill fails the lower limit and drops out.

The caller's own values need the same care. If the start arrives as 1 January 2024 15:30, a bill dated that morning should still count, so I reduce both limits to their calendar day before using them. The lower limit can then compare against the column directly. For the upper one I considered "earlier than the following day", but adding a day to DateTime.MaxValue throws, and someone may well pass that to mean no upper limit. Truncating the column avoids the overflow. It may keep an index on the date from helping with the upper limit, but the rows are already narrowed to one client, so I expect that cost to be small.

A start after the end can never match a row. Returning an empty table would look like a client with nothing outstanding, which is misleading. The header comment already says that a null return means failure, so I set gcErrormessage and return null in that case. The check runs on the reduced days: 5 May 14:00 to 5 May 09:00 is a valid one-day range. When either limit is null the lifted comparison is false, so a half-open range passes without further tests.

For binding I state OracleDbType.Date instead of passing a bare DateTime as the value. Left to infer the type, the provider would probably pick a timestamp, and Oracle would then convert the column for the comparison. The to_char call with 'mon-yy' suggests the column is a date, though its definition is worth checking before this goes out.

A test should pin down that the three-argument call gives the same rows and status message as the five-argument call with two nulls. It should cover a range with only a start, one with only an end, and one with both. A bill with a time of day on the last day must be included, and one from the day after must not. Finally, a reversed range must give null and the message, while a valid range with no bills must give an empty table.

@@ -3,7 +3,8 @@
  * shared Cliole object, into a DataTable with branch and zone names joined in. The caller must
  * supply an open connection in gcConn; the method closes and disposes it, and disposes the adapter
  * it stores in moDataadapter, on every exit path. A null return means failure, and a table means
- * success.
+ * success. The bills can be limited to a range of bill dates, in which both end days count in
+ * full and either end may be left open.
  */
 namespace clientlevel.Thinclientlevel
 {
@@ -16,7 +17,15 @@
     public partial class Clientlogin : BLL.BllDisposable
     {
 
+        // Loads the bills of every date.
         public DataTable getbillsummaryinformation(int tnAngleselection, string tcClientcode, Cliole loLdcommon)
+        {
+            return getbillsummaryinformation(tnAngleselection, tcClientcode, loLdcommon, null, null);
+        }
+
+        // Loads the bills dated from tdFromdate to tdTodate. A null limit leaves that end open, and
+        // a start day after the end day is a failure.
+        public DataTable getbillsummaryinformation(int tnAngleselection, string tcClientcode, Cliole loLdcommon, DateTime? tdFromdate, DateTime? tdTodate)
         {
             try
             {
@@ -27,15 +36,35 @@
                     return null;
                 }
 
+                // Only the calendar day of each limit counts, so a time of day is dropped.
+                DateTime? ldFromdate = tdFromdate?.Date;
+                DateTime? ldTodate = tdTodate?.Date;
+                // The comparison is false when either limit is null.
+                if (ldFromdate > ldTodate)
+                {
+                    loLdcommon.gcErrormessage = "From date cannot be later than To date";
+                    return null;
+                }
+
                 DataTable loDt = new DataTable() {TableName = "summaryinformation" };
                 string lcBranchcondition = " and x.xBranchcode = :branchcode";
+                string lcDatecondition = "";
+                if (ldFromdate.HasValue)
+                {
+                    lcDatecondition = lcDatecondition + "and x.xBillDate >= :fromdate ";
+                }
+                if (ldTodate.HasValue)
+                {
+                    // trunc keeps bills that carry a time of day on the last day of the range.
+                    lcDatecondition = lcDatecondition + "and trunc(x.xBillDate) <= :todate ";
+                }
                 string lcSqlCommand = "select x.xBillCode,x.xbillyear,x.xBillmonth,to_char(x.xBillDate,'mon-yy') as xBillperiod,x.xMachineno,B.xbranchname as xBranchcode,x.xCategorycode,";
                 lcSqlCommand = lcSqlCommand + "x.xBillamt,x.xBalancewithinpaymentperiod,x.xBalanceafterpaymentperiod,x.xDuedate,x.xZonecode,C.xzonename ";
                 lcSqlCommand = lcSqlCommand + "from tblbills x ";
                 lcSqlCommand = lcSqlCommand + "left outer join tblbranches B  on X.xMachineno = B.xmachineno ";
                 lcSqlCommand = lcSqlCommand + "left outer join tblzones C  on x.xZonecode = C.xzonecode ";
                 lcSqlCommand = lcSqlCommand + "where x.xFirmnumber = :firmnumber" + lcBranchcondition;
-                lcSqlCommand = lcSqlCommand + " and x.xClientcode = :clientcode ";
+                lcSqlCommand = lcSqlCommand + " and x.xClientcode = :clientcode " + lcDatecondition;
                 lcSqlCommand = lcSqlCommand + "and (x.xBalanceafterpaymentperiod > 0 OR x.xBalancewithinpaymentperiod > 0) ";
                 lcSqlCommand = lcSqlCommand + "and x.xrecordtype='B' and x.xBillcode <> 'XX' and x.xBillcode <> 'YY' ";
                 // These branch and zone status tests sit in the WHERE clause, so bills with no
@@ -52,6 +81,15 @@
                 loLdcommon.moDataadapter.SelectCommand.Parameters.Add("firmnumber", (object)loLdcommon.gcFirmnumber ?? DBNull.Value);
                 loLdcommon.moDataadapter.SelectCommand.Parameters.Add("branchcode", (object)loLdcommon.gcBranchcode ?? DBNull.Value);
                 loLdcommon.moDataadapter.SelectCommand.Parameters.Add("clientcode", (object)tcClientcode ?? DBNull.Value);
+                // A date limit is bound only when its placeholder is in the statement.
+                if (ldFromdate.HasValue)
+                {
+                    loLdcommon.moDataadapter.SelectCommand.Parameters.Add("fromdate", OracleDbType.Date).Value = ldFromdate.Value;
+                }
+                if (ldTodate.HasValue)
+                {
+                    loLdcommon.moDataadapter.SelectCommand.Parameters.Add("todate", OracleDbType.Date).Value = ldTodate.Value;
+                }
                 loLdcommon.moDataadapter.Fill(loDt);
                 // On success the message field holds a row-count status, such as "Number of
                 // Records retrieved is 3".
